The decrypt entry in the Explorer context menu only ever handles the first selected archive. When several encrypted archives are selected, the rest are silently ignored, and the selection is cut off after nine items anyway. Users who pick a batch of archives expect all of them to be decrypted. The decrypt dialog should come up for each selected archive in turn, with a cleared password field and that archive's own folder as the working folder. Between archives the user should be able to stop the batch. Non-archive items in a mixed selection should be skipped, and the menu hint should speak of archives in the plural.

Today `HandleClickDecrypt` builds `strArgs` sized to the whole selection but copies only the first nine entries. The cap is `count > 9`. Entries from index 9 on stay null. After that it uses only `strArgs[0]`: it sets `decryptForm.fileToDecrypt`, clears the password box and calls `ShowDialog` once. The existing comment says so plainly: only the first selected archive is decrypted, even when several are selected. So a multi-selection is accepted by the menu and then mostly thrown away, with no hint to the user. That is the gap I want to close.

What I want instead is a sequential batch. Collect every archive in the selection, then show the reused `decryptForm` once per archive. I considered a separate multi-file decrypt form, but that would mean changing `DecryptForm`. The form already takes exactly one `fileToDecrypt` and a `currentDir`, and it is already reused across clicks with its password box cleared before each show. Looping over that existing pattern keeps all the decryption logic where it lives now. Only this handler needs to know about batches.

Because each dialog is modal, the loop naturally waits for one archive before the next. I do not want to depend on the form's `DialogResult`. A modal form closed with Close or with the window's close button reports Cancel either way, so I cannot tell "done" from "aborted" through it. Instead, before every archive after the first, I ask a Yes/No question with `MessageBox.Show`, as this file already does for its other messages. The question names the position, the total and the next file name. Answering No ends the batch. A single selected archive never sees this question, so the one-file case behaves as it does now.

For collecting, I drop the nine-item cap completely and build a `List<string>`, which needs `System.Collections.Generic` imported. Then `strArgs` becomes `archives.ToArray()`, so it still holds a fresh array on every click. Its size is now the number of archives rather than the number of selected items, and the comment on `strArgs` has to say that. I filter on the extension with `Path.GetExtension` compared to the archive extension using `StringComparison.OrdinalIgnoreCase`. The decrypt item is registered through `AddExtension(".emcf")`. Whether the menu library still offers it for a mixed selection still has to be checked. Either way, the filter guarantees the form only ever receives archives.

I put the extension in one private constant and use it both in the filter and in `AddFlexcryptMenuDecrypt`, so the two cannot drift apart. If nothing in the selection is an archive, the handler returns before creating or showing the form. That is better than handing a non-archive to the decrypt dialog.

Paths need care. The current code rebuilds every entry as `parentPath + @"\" + fileName`, with `parentPath` taken from the first item. For a normal folder that equals the selected path. For a selection spanning several folders, such as a search results window, it would point later files at the wrong directory. That never mattered while only index 0 was used, but it matters once every archive is processed. So I store the selected path itself. Inside the loop I set `parentPath` to `Path.GetDirectoryName` of the archive currently being shown and pass it as `currentDir`. Each dialog then works in its own archive's folder.

The comment on the static `parentPath` still says it comes from the first selected item. That stays true for the encrypt handler, which I do not touch. For decrypt, it is now set per archive, so I rewrite that comment to cover both. The empty-file-name fallback from the old loop is no longer needed for decrypt. Anything that passes the extension filter ends in `.emcf` and therefore has a file name. The now pointless `"\n..."` bookkeeping goes away along with the cap.

First example: a selection of `C:\Docs\a.emcf` and `C:\Docs\b.emcf`. Under the present lines, `strArgs` is those two paths, one dialog appears for `a.emcf`, and `b.emcf` is ignored. Under the new lines, the dialog appears for `a.emcf` with `currentDir` `C:\Docs`. Then the question "Continue with archive 2 of 2?" appears with `b.emcf` on the next line. Answering Yes shows the dialog again for `b.emcf` with an empty password box. Answering No stops the batch.

Second example: twelve archives selected. Today entries 9 to 11 of `strArgs` are null and only the first archive is handled. With the new lines, all twelve are offered in order.

There is one more edge: a mixed selection of `x.txt` and `y.emcf`. If the menu shows up at all, today `strArgs[0]` is `x.txt` and the decrypt form is pointed at a text file. With the filter, only `y.emcf` is handled.

The decrypt item's `HelpText` is a caller-visible string. I change it from "archive" to "archives" so the hint matches what the entry now does. The caption stays as it is. The encrypt handler, the encrypt menu item and the COM registration functions are untouched. Nothing is renamed, and `strArgs`, `decryptForm` and `parentPath` keep their names and static nature.

A test should pin down several things. A single archive shows exactly one dialog and no question. Two archives show the question exactly once, between them. Answering No after the first archive leaves the second unprocessed. Archives in different folders each get their own folder as `currentDir`. A selection with no archive returns without showing the form. The extension match should be checked with upper-case names such as `A.EMCF`, which now pass the filter. Whether the menu library itself matches extensions case-insensitively is probably so, but it still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Microsoft.Win32;
@@ -19,17 +20,21 @@
         // Item types the menu is registered for
         private const MtExplorerItemTypes RegisteredItemTypes = (MtExplorerItemTypes)4095;
 
+        // Extension of the encrypted archives handled by the decrypt menu item
+        private const string ArchiveExtension = ".emcf";
+
         /// <summary>
-        /// Shared by both click handlers; each click replaces it with a new array sized to the
-        /// current selection.
+        /// Shared by both click handlers; each click replaces it with a new array. The encrypt
+        /// click sizes it to the current selection, the decrypt click to the archives in it.
         /// </summary>
         static string[] strArgs;
         private static EncryptForm encryptForm ;
         private static DecryptForm decryptForm;
         private LanguageManager languageManager;
         /// <summary>
-        /// Set from the first selected item's directory on every click and handed to the forms as
-        /// the working folder.
+        /// Handed to the forms as the working folder. The encrypt click sets it from the first
+        /// selected item's directory; the decrypt click sets it from each archive's directory
+        /// before that archive is shown.
         /// </summary>
         private static string parentPath = "";
 
@@ -147,28 +152,22 @@
             int appendCount = selectedItems.Count;
             if (appendCount > 0)
             {
-                strArgs = new string[appendCount];
-                int count = appendCount;
-                // Only the first 9 items are copied, so strArgs entries from index 9 on stay null;
-                // just the first one is used below.
-                bool moreThanShown = count > 9;
-                if (moreThanShown) count = 9;
-                for (int index = 0; index < count; ++index)
-                {
-                    if (index == 0)
-                    {
-                        parentPath = Path.GetDirectoryName(selectedItems[index]);
-                    }
+                // Every selected archive is collected; items without the archive extension are
+                // skipped so that only archives reach the decrypt form.
+                List<string> archives = new List<string>();
+                for (int index = 0; index < appendCount; ++index)
+                {
                     string selectedPath = selectedItems[index];
-                    string fileName = Path.GetFileName(selectedPath);
-                    bool noFileName = fileName == null || fileName.Length == 0;
-                    if (noFileName) fileName = selectedPath;
-                    strArgs[index] = parentPath + @"\" + fileName;
+                    if (!string.Equals(Path.GetExtension(selectedPath), ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    archives.Add(selectedPath);
                 }
-                if (moreThanShown)
-                    text.Append("\n...");
+                strArgs = archives.ToArray();
             }
             else return;
+
+            // Nothing to decrypt when the selection holds no archive at all.
+            if (strArgs.Length == 0) return;
 
             // The decrypt form is created once and reused, so the password box is cleared before
             // each show.
@@ -177,13 +176,30 @@
                 decryptForm = new DecryptForm(  );
             }
 
-            // Only the first selected archive is decrypted, even when several are selected.
-            decryptForm.fileToDecrypt = strArgs[0];
-            decryptForm.currentDir = parentPath;
-            decryptForm.textBoxXPassword.Text = "";
-
-            decryptForm.ShowDialog();
-
+            // The selected archives are decrypted one after another; before each further archive
+            // the user is asked whether to go on.
+            for (int index = 0; index < strArgs.Length; ++index)
+            {
+                if (index > 0 && !ConfirmNextArchive(index, strArgs.Length, strArgs[index]))
+                    break;
+
+                parentPath = Path.GetDirectoryName(strArgs[index]);
+                decryptForm.fileToDecrypt = strArgs[index];
+                decryptForm.currentDir = parentPath;
+                decryptForm.textBoxXPassword.Text = "";
+
+                decryptForm.ShowDialog();
+            }
+
+        }
+
+        // Asks whether the next archive of a multi-selection should be decrypted as well
+        private static bool ConfirmNextArchive(int position, int total, string archive)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Continue with archive " + (position + 1) + " of " + total + "?\n" + Path.GetFileName(archive),
+                "Decrypt next archive", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         // Called when the plugin is registered. You can use this to perform plugin
@@ -255,9 +271,9 @@
 			MtExplorerMenuItem item = new MtExplorerMenuItem("Decrypt using Evvitix",
                 new MtClickEventHandler(HandleClickDecrypt));
 
-            item.HelpText = "Decrypts the selected Evvitix archive";
+            item.HelpText = "Decrypts the selected Evvitix archives";
             // Limits this entry to files ending in .emcf.
-            item.AddExtension(".emcf");
+            item.AddExtension(ArchiveExtension);
             item.ForeColor = System.Drawing.Color.Green;
 
             Icon iconAndBackground = new Icon(typeof(EvviTix.Graphics.Dummy), "unlock_16.ico");
